Two of the progress tests leave shared state behind in the "InProcess" collection. The UserDefaults/Documents test points BIKERIVALS_DOCUMENTS at a fresh temp directory and never sets it back. Every later test that asks for the documents directory therefore writes into that stray folder, and the folder itself is never deleted. The end-menu test only deallocates its five menus when every assertion passes, so a single failure leaves live menus in the shared game. The tests in this collection should leave the environment, the disk and the game as they found them, whether they pass or fail.

The file runs in the "InProcess" collection, so its tests share one game instance and one process environment with every other test in that collection. Anything a test changes globally stays changed for whatever runs after it. Two tests here make such global changes and do not reliably undo them.

The clearer case is the Documents half of the UserDefaults test. It calls Environment.SetEnvironmentVariable("BIKERIVALS_DOCUMENTS", ...) with a path under Path.GetTempPath() named with a new Guid, then builds the ghost path from Device.documentsDirectory(). Nothing ever restores the variable. Device.documentsDirectory() probably reads that variable each time it is called. If so, every later test in the process that saves ghosts or other Documents files lands in this test's throwaway folder instead of where it normally would. That folder, holding g_test, is also never deleted. Each run adds another bikerivals-docs-<guid> directory to the temp folder.

The end-menu test has the same weakness in a milder form. It creates five EndMenu nodes and then runs Assert.Single, btnExit, the OptionsPopup lookup and Assert.Contains. Only after all of that does it call menus.ForEach(m => m.dealloc()). If any assertion throws, the five menus are never deallocated. They stay alive in the shared game, and the next test starts from a scene that still holds them. The failure would then show up in some unrelated test, which is the hardest kind to track down.

The fix is the usual xUnit approach of try/finally around the part that owns the state. For the menus, the creation line stays outside and everything from the upsell query to the popup check moves into the try. The dealloc of all five menus goes into the finally. For the Documents section, I first read the old value of BIKERIVALS_DOCUMENTS and keep the temp path in a local, then set the variable. The path construction, the Assert.False existence check, the write and all the read-back assertions go into the try. The finally puts the old value back and deletes the directory recursively if it exists. SetEnvironmentVariable with null removes the variable, so a run where it was unset before ends with it unset again. The Directory.Exists guard covers a failure that happens before anything was written, for example if Device.documentsDirectory() does not create the folder eagerly.

I considered a test-class fixture or IDisposable on the class as the alternative. Only one test touches the variable and only one owns menus, though. A class-wide teardown would have to know about both and would run for the stars test too, which has no global state at all. Keeping the cleanup next to the code that creates the state matches how the file is written now, with inline setup and no helpers beyond Field.

Some state is deliberately left alone. The UserDefaults test still stores its dictionary under "test.plist" and clears PlayerPrefs' cached prefs. The key name belongs to this test alone, and the reset only forces a re-read from disk, which later tests would do anyway. The comment above the Documents section still describes the ghost layout correctly. I extend it to say that the override and its folder are scoped to the test, so the try/finally does not look like noise to the next reader.

Here is an example. Suppose BIKERIVALS_DOCUMENTS is unset when the test starts. Today, after the test it still names /tmp/bikerivals-docs-<guid>, and that directory still holds g_test. After the change, the variable is unset again and the directory is gone, whether the Assert.Equal(12.5f, ...) check passed or not. For the menus, suppose Assert.Single failed because two of the five had no appstoreButton_. Today the method stops there and five live menus remain. After the change, the finally still deallocates all five before the failure propagates.

No assertion is dropped or loosened. Each Assert runs in the same order with the same expected values, those in the two changed sections only indented one level deeper inside try. What a test should pin down is unchanged: stars from the three level times, exactly one upsell in five consecutive end menus, and exact round-trips of long, bool, non-ASCII string, float array and ghost plist. The only difference is that a pass or failure no longer leaks into the next test.

@@ -25,12 +25,18 @@
 	{
 		InProcess.Game.ToString();
 		var menus = Enumerable.Range(0, 5).Select(i => EndMenu.node()).ToList();	// one per level load
-		var upsell = menus.Where(m => Field<LevelCompletedLayout>(m, "levelCompletedNode_").appstoreButton_ == null).ToList();
-		Assert.Single(upsell);
-		upsell[0].btnExit();
-		var popup = (OptionsPopup)upsell[0].children().objectEnumerator().Single(c => c is OptionsPopup);
-		Assert.Contains(popup.children().objectEnumerator(), c => c is UpsellPopupHelper);
-		menus.ForEach(m => m.dealloc());
+		try
+		{
+			var upsell = menus.Where(m => Field<LevelCompletedLayout>(m, "levelCompletedNode_").appstoreButton_ == null).ToList();
+			Assert.Single(upsell);
+			upsell[0].btnExit();
+			var popup = (OptionsPopup)upsell[0].children().objectEnumerator().Single(c => c is OptionsPopup);
+			Assert.Contains(popup.children().objectEnumerator(), c => c is UpsellPopupHelper);
+		}
+		finally
+		{
+			menus.ForEach(m => m.dealloc());
+		}
 	}
 
 	[Fact]
@@ -55,19 +61,31 @@
 		Assert.Equal("Guest é", next.objectForKey("fbname"));
 		Assert.Equal(19.25f, ((NSMutableArray)next.objectForKey("levels")).objectAtIndex(19).floatValue());
 
-		// a plist written to Documents as GhostRecorder writes one ([time, bike, {file, frames}]) reads back the same, mutable
-		Environment.SetEnvironmentVariable("BIKERIVALS_DOCUMENTS", Path.Combine(Path.GetTempPath(), "bikerivals-docs-" + Guid.NewGuid()));
-		string path = Device.documentsDirectory() + "/g_test";
-		Assert.False(NSFileManager.defaultManager().fileExistsAtPath(path));
-		var body = new NSMutableDictionary().init();
-		body.setObject("headSprite.png", "file");
-		body.setObject(levels, "frames");
-		Assert.True(NSArray.arrayWithObjects(NSNumber.numberWithFloat(12.5f), NSNumber.numberWithInt(2), body, null).writeToFile(path, true));
-		var ghost = (NSMutableArray)NSArray.arrayWithContentsOfFile(path);
-		Assert.Equal(12.5f, ghost.objectAtIndex(0).floatValue());
-		Assert.Equal(2, ghost.objectAtIndex(1).intValue());
-		var item = (NSMutableDictionary)ghost.objectAtIndex(2);
-		Assert.Equal("headSprite.png", item.objectForKey("file"));
-		Assert.Equal(19.25f, ((NSMutableArray)item.objectForKey("frames")).objectAtIndex(19).floatValue());
+		// a plist written to Documents as GhostRecorder writes one ([time, bike, {file, frames}]) reads back the same, mutable;
+		// the Documents override and its directory belong to this test only, so both go away again whatever the outcome
+		string oldDocuments = Environment.GetEnvironmentVariable("BIKERIVALS_DOCUMENTS");
+		string documents = Path.Combine(Path.GetTempPath(), "bikerivals-docs-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("BIKERIVALS_DOCUMENTS", documents);
+		try
+		{
+			string path = Device.documentsDirectory() + "/g_test";
+			Assert.False(NSFileManager.defaultManager().fileExistsAtPath(path));
+			var body = new NSMutableDictionary().init();
+			body.setObject("headSprite.png", "file");
+			body.setObject(levels, "frames");
+			Assert.True(NSArray.arrayWithObjects(NSNumber.numberWithFloat(12.5f), NSNumber.numberWithInt(2), body, null).writeToFile(path, true));
+			var ghost = (NSMutableArray)NSArray.arrayWithContentsOfFile(path);
+			Assert.Equal(12.5f, ghost.objectAtIndex(0).floatValue());
+			Assert.Equal(2, ghost.objectAtIndex(1).intValue());
+			var item = (NSMutableDictionary)ghost.objectAtIndex(2);
+			Assert.Equal("headSprite.png", item.objectForKey("file"));
+			Assert.Equal(19.25f, ((NSMutableArray)item.objectForKey("frames")).objectAtIndex(19).floatValue());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("BIKERIVALS_DOCUMENTS", oldDocuments);
+			if (Directory.Exists(documents))
+				Directory.Delete(documents, true);
+		}
 	}
 }
